The sys_identity table does not reliably say how a write went. An entry that failed without an error message looks the same as one that succeeded, an error text that arrives without a status code is reduced to FAILED, and a failed entry with no Id cannot be placed within its batch. Please have every row also report RowNumber, Success, ErrorStatusCode and ErrorMessage, after the existing four columns, which keep their names, positions and values. Results held in memory and results read from LastResultInfo should follow the same rules, with a missing success flag counting as a failure in both.

The sys_identity table has four columns today: Id, Batch, Operation and Message. The only one that can tell a caller about failure is Message, and it is written under two conditions at once: the entry is unsuccessful and its error message passes the vE.qq check, which is probably a test for null or empty. Everything else about the outcome is computed in the loop and then dropped.

The first consequence is an ambiguity. Take a failed entry whose ErrorStatusCode is "400" and whose ErrorMessage is null. The present lines work out that success is false, read both texts, see that there is no message, and leave the Message slot unset. A successful entry leaves the same slot unset. Someone checking a batch by looking for rows with a Message counts that failure as a success, and the "400" that was in hand is gone.

The second consequence is lost text. Take a failed entry with no status code and the message "Duplicate key". The conditional picks "FAILED" and never uses the message, so the caller learns that something went wrong but not what, although the explanation was read a line or two earlier.

The third is about finding the entry. Id comes from the response or from the id column of the table, and a failed insert probably has no id to give. In the LastResultInfo branch the Id slot is also left unset whenever idCol is -1. In either case, apart from any Message, the row carries only the batch and the operation, which by their nature are shared by every row of that write. The position of the entry is the one thing that is always known, and nothing records it.

I could repair Message itself, for instance by writing "FAILED" for a failure with no text and putting the text in when the code is missing. I decide against it. Message is a composed string, and anyone who already reads it may compare it with "FAILED" or split it at the first colon. Changing those values could break such a reader and would still leave callers parsing a string to recover a flag and a code. Separate columns give the facts directly and leave the summary as it is.

The new columns go after Message, at indexes 4 to 7, so Id, Batch, Operation and Message stay at 0 to 3. The count in cct has to rise from 4 to 8 with them, because the column array is sized from cct plus the length of the empty ccu; four more index constants without that would write past the end of the array. A caller who selects every column does see a wider row, which is the one visible cost and is what the request asks for.

I declare them through the same three-argument o call as the others, as text. Success is therefore the bool's ToString, "True" or "False", and RowNumber is the decimal text of a count that starts at 1. ErrorMessage gets a size of 2000 rather than 255, since its purpose is to carry the full explanation and a service error can easily run past the shorter limit. I have no other column type to hand here whose use I can be sure of, so a caller who wants to sort by RowNumber numerically has to convert it.

The rows are built in two places, one looping over in-memory responses and one reading LastResultInfo through cq. Both contain the same message rule written out separately. Adding four more slots to each copy would double the chance of them drifting apart, so I let each loop do only the reading and hand plain values to one CreateRow method. The Message rule moves into FormatMessage with its results unchanged: null for no message, "FAILED" for a message without a code, and code, colon, message otherwise.

The two loops already differ in one respect. The in-memory branch passes the text of Success through vE.pl with false as the second argument, so a missing flag probably falls back to false. The table branch casts the value straight to bool, and a null there throws, which loses the report for the whole batch. An entry with no stated success should not be presented as a success, and it should not hide its neighbours either. I test whether the value is a bool before using it, so null gives false and the row is reported as failed.

With the new lines, the failure with "400" and no message gives Success "False", ErrorStatusCode "400", and both Message and ErrorMessage unset. The failure with "Duplicate key" and no code gives Message "FAILED" as before, Success "False", ErrorStatusCode unset and ErrorMessage "Duplicate key". A failure with "400" and "Bad" still gives "400:Bad" in Message, with the two parts now also available separately. A successful entry gives Success "True" and nothing in the three error-related columns.

For successful entries I keep not reading the error fields at all. Both loops look at ErrorStatusCode and ErrorMessage only when the flag is false, and I preserve that, so a successful row whose error fields hold something odd cannot start to fail a cast or show a leftover code. In the table branch I also keep the existing order of reads, message before status code, because I do not want to depend on whether the reader tolerates another order.

The Id slot needs a small decision because the two branches treat absence differently. The in-memory one stores whatever the response returns, null included, while the table one skips the slot when idCol is -1. CreateRow receives a null in both cases and leaves the slot unset. Leaving a slot unset is already what happens to Message on every successful row, so I expect both forms to read back as null; this is worth confirming in a test.

The row counter is declared once, next to the list, and incremented at the start of each pass in whichever loop runs. Only one of the two runs for a given query, so the count always begins at 1. It counts results in the order they are delivered. That order probably matches the order in which entries were submitted, but this code does not establish it, so the column should be understood as the position among the results.

A test should feed both sources the same small batch: one success, one failure with code and message, one with only a code, one with only a message, and one with no success flag. It should expect identical rows from the two sources, RowNumber running from "1" to "5", Success "True" only for the first, and the missing flag treated as a failure instead of an exception. It should also pin the first four columns by position and check the Message values "400:Bad", "FAILED" and unset, since those are what existing readers may rely on.

@@ -146,6 +146,13 @@
 
   #region SYS_WRITE_RESULTS
 
+  /// <summary>
+  /// Reports the outcome of the connection's last command, one row per written entry. Message is a
+  /// short summary and stays unset for a failure that came without a message, so Success is the
+  /// column that tells failed entries from successful ones. ErrorStatusCode and ErrorMessage hold the
+  /// details of a failure as they were received, and RowNumber is the entry's position, from 1, among
+  /// the results.
+  /// </summary>
   internal sealed class ClG : CFB {
 
     #region Field Indexes
@@ -155,6 +162,12 @@
     static public readonly int q = 2;
     static public readonly int C = 3;
 
+    // The outcome columns follow the first four, whose positions callers may rely on.
+    static public readonly int RowNumber = 4;
+    static public readonly int Success = 5;
+    static public readonly int ErrorStatusCode = 6;
+    static public readonly int ErrorMessage = 7;
+
     #endregion // Field Indexes
 
     public ClG()
@@ -163,7 +176,7 @@
 
 
     public override void kh() {
-      cct = 4;
+      cct = 8;
       ccu = new Clt[0];
 
       O = new uNu[cct + ccu.Length];
@@ -171,6 +184,11 @@
       O[m] = this.o(m, "Batch", 255);
       O[q] = this.o(q, "Operation", 255);
       O[C] = this.o(C, "Message", 255);
+      O[RowNumber] = this.o(RowNumber, "RowNumber", 255);
+      O[Success] = this.o(Success, "Success", 255);
+      O[ErrorStatusCode] = this.o(ErrorStatusCode, "ErrorStatusCode", 255);
+      // Holds the full error text, so it is wider than the Message summary.
+      O[ErrorMessage] = this.o(ErrorMessage, "ErrorMessage", 2000);
 
       base.kh();
     }
@@ -194,6 +212,50 @@
       return newValue;
     }
 
+    /// <summary>
+    /// Gives the Message text of a failed entry. Without a message the result is null, and with a
+    /// message but no status code it is FAILED; otherwise status "400" and message "Bad" give
+    /// "400:Bad".
+    /// </summary>
+    static private string FormatMessage(string statusCode, string message) {
+      if (vE.qq(message)) {
+        return null;
+      }
+      return vE.qq(statusCode) ? "FAILED" : statusCode + ":" + message;
+    }
+
+    /// <summary>
+    /// Builds the row of one written entry. Both row sources go through here, so that an outcome is
+    /// reported the same way whether it was held in memory or read from LastResultInfo.
+    /// </summary>
+    private ICF CreateRow(int rowNumber, string id, string batch, string op, bool success, string statusCode, string message) {
+      IIv newRow = new IIv(O.Length);
+      newRow.P(O.Length);
+      if (id != null) {
+        newRow.e(ClG.e, id);
+      }
+      newRow.e(ClG.m, batch);
+      newRow.e(ClG.q, op);
+      newRow.e(ClG.RowNumber, rowNumber.ToString());
+      newRow.e(ClG.Success, success.ToString());
+
+      // Message and the error columns stay unset for a successful entry.
+      if (!success) {
+        string summary = FormatMessage(statusCode, message);
+        if (summary != null) {
+          newRow.e(ClG.C, summary);
+        }
+        if (!vE.qq(statusCode)) {
+          newRow.e(ClG.ErrorStatusCode, statusCode);
+        }
+        if (!vE.qq(message)) {
+          newRow.e(ClG.ErrorMessage, message);
+        }
+      }
+
+      return new ICl(new uzx("", new ICS(false, p, newRow, null)), true);
+    }
+
     public override Car<ICF> CX(PG connection, CoN schemaOptions, uCN resultOptions) {
       oC oCon = (oC)((CFx)connection).qp();
       CYl oCmd = oCon.tp();
@@ -203,6 +265,8 @@
         // named Id is read instead.
         string id = N(oCmd.Q(), oCon);
         Car<ICF> list = oCmd.P();
+        // Position of the current entry among the results; only one of the two loops below runs.
+        int rowNumber = 0;
         string batch = oCmd.e();
         CxH filter = oCmd.i();
         // op stays UNKNOWN unless filter.r() equals one of the four CHN values below.
@@ -225,26 +289,18 @@
           try {
             while (responses.MoveNext()) {
               ICF response = responses.get_Current();
-              IIv newRow = new IIv(O.Length);
-              newRow.P(O.Length);
-              newRow.e(ClG.e, response.OC(vE.qq(id) ? "Id" : id));
-              newRow.e(ClG.m, batch);
-              newRow.e(ClG.q, op);
-              // The Message column is set only for an unsuccessful response with a message. When
-              // vE.qq(statusCode) holds the text is FAILED; otherwise status "400" and message
-              // "Bad" give "400:Bad".
+              rowNumber++;
+              string responseId = response.OC(vE.qq(id) ? "Id" : id);
               bool success = vE.pl(response.OC("Success"), false);
+              // The error fields are read only for an unsuccessful response.
+              string message = null;
+              string statusCode = null;
               if (!success) {
-                string message = response.OC("ErrorMessage");
-                string statusCode = response.OC("ErrorStatusCode");
-                if (!vE.qq(message)) {
-                  String resultMsg = vE.qq(statusCode) ? "FAILED" : statusCode + ":" + message;
-                  newRow.e(ClG.C, resultMsg);
-                }
+                message = response.OC("ErrorMessage");
+                statusCode = response.OC("ErrorStatusCode");
               }
 
-              ICF newRowFinal = new ICl(new uzx("", new ICS(false, p, newRow, null)), true);
-              newRows.Add(newRowFinal);
+              newRows.Add(CreateRow(rowNumber, responseId, batch, op, success, statusCode, message));
             }
           } finally {
             if (responses != null) {
@@ -278,25 +334,22 @@
             // -1 marks that no id column is read, so the Id slot stays unset.
             int idCol = vE.qq(id) ? -1 : rld.Y(id, null);
             while(cq.El()) {
-              IIv newRow = new IIv(O.Length);
-              newRow.P(O.Length);
+              rowNumber++;
+              string rowId = null;
               if (idCol > -1) {
-                newRow.e(ClG.e, (String)cq.pA(idCol, 16));
+                rowId = (String)cq.pA(idCol, 16);
               }
-              newRow.e(ClG.m, batch);
-              newRow.e(ClG.q, op);
-              bool success2 = (bool)cq.pA(success, 3);
+              // A missing flag counts as a failure, so one such entry cannot hide the others.
+              object successValue = cq.pA(success, 3);
+              bool success2 = successValue is bool && (bool)successValue;
+              string message2 = null;
+              string statusCode2 = null;
               if (!success2) {
-                string message2 = (String)cq.pA(message, 16);
-                string statusCode2 = (String)cq.pA(statusCode, 16);
-                if (!vE.qq(message2)) {
-                  String resultMsg = vE.qq(statusCode2) ? "FAILED" : statusCode2 + ":" + message2;
-                  newRow.e(ClG.C, resultMsg);
-                }
+                message2 = (String)cq.pA(message, 16);
+                statusCode2 = (String)cq.pA(statusCode, 16);
               }
 
-              ICF newRowFinal = new ICl(new uzx("", new ICS(false, p, newRow, null)), true);
-              newRows.Add(newRowFinal);
+              newRows.Add(CreateRow(rowNumber, rowId, batch, op, success2, statusCode2, message2));
             }
           } finally {
             // An exception from Ek is swallowed so that tG still runs on the table context.
